The linear motor validation test makes its pumping synchronization context current on the test thread and never puts the former one back, so whatever runs later on that thread can post into a queue nobody pumps. It also reads the recorded validation states and stored results without the lock that the fake motor's handlers take, although those handlers may run on another thread. The test should leave its thread as it found it, whether it passes or fails, and should judge only consistently read recordings. The three existing rows and their expected results stay as they are.

The test needs its pumping context to be current before the broker is created and initialized, because the broker's posts have to land in that queue. It gets this by calling SynchronizationContext.SetSynchronizationContext with a new PumpContext. That is the only call in this stretch which touches the current context, and nothing between it and the closing brace of the method undoes it. The context is a property of the thread, not of the method, so it outlives the test body.

Take a thread whose current context is null when a row starts. Under the present lines Current becomes the PumpContext, the broker runs, the assertions are evaluated, and at the closing brace Current is still that PumpContext. Anything later on the thread that captures the current context captures a queue whose only pump call has already returned, so a continuation posted there would simply wait. With the new lines the same thread goes from null to the PumpContext and back to null when the method is left.

The test runner may well put a context of its own back between tests, and I would not claim that a later test hangs today. But that would be the runner's courtesy, and it would say nothing about what still happens inside the method after the last assertion. The test installs the context, so the test should remove it.

The second weakness is in how the recordings are read. The comment above the two lists says that the handlers lock them because the fake motor may be called from a thread other than the pumping one. That reasoning only holds if the reader takes the same lock, and the reader does not: states goes straight into Finished and then into LastOrDefault, and stored goes straight into Assert.Single. A lock held only by the writing side gives the reader no protection.

The case that worries me most is a run that hits the 20-second deadline mentioned beside the pump. Pumping is then over, yet the validation may still be working on another thread. Suppose stored holds one argument array and a second one arrives while Assert.Single walks the list. A List enumerator that notices the change throws InvalidOperationException, so the failure speaks of a modified collection and not of the validation. With a copy taken under the lock, Assert.Single sees either one array or two, and both outcomes mean something.

For states the effect is quieter. LastOrDefault on a list probably reads the count and then the element at the end, and an unlocked reader could meet a count that has already grown while the new value has not yet arrived. A final Done could then be read as the default value of ValidationState. That is unlikely in practice, but a false failure of this sort is tedious to trace, and avoiding it costs almost nothing.

For the context I considered a try block with a finally that restores the former value. It would work, but it would push the broker creation, the pumping and all the assertions one level deeper for the sake of a single statement. A small disposable held by a using declaration gives the same guarantee and keeps the body flat. It is also easy to exercise on its own, which a finally buried in a long test is not.

The order inside that disposable matters. The former context has to be captured before the new one is installed, otherwise it would remember the pumping context and restore the wrong thing. A readonly field initialized from SynchronizationContext.Current does this, since field initializers run before the constructor body. Disposal has to happen on the same thread as construction, and it does, because the test is an ordinary synchronous void method. The scope is declared before the broker is created, so an exception from the constructor, from Initialize or from an assertion also leads to the restore.

Using declarations are disposed in reverse order, and the catalogue is declared earlier than the scope. The thread therefore has its former context back before the temporary catalogue goes away. I think that is the right way round, as cleaning up the catalogue has no business posting into the test's queue, and I want a comment to say so, because someone moving the declaration would not notice otherwise.

For the lists, one generic helper that copies under the list's own lock is enough. It returns a List of the same element type, so Finished still receives the type it receives now. Finished may already lock its argument; that should be checked, but locking a private copy is harmless either way. The predicate has to take a fresh copy on every call, since a single copy made before pumping would never show the end of the run. I prefer this to a concurrent collection, which would change the handlers and possibly the signature Finished expects, while the lock they use is already suitable.

The checks themselves should not move. The last state must still be Done, with the collected log as the failure message, exactly one result must be stored, and the status at index 7 must still show the row's expectation for both the secondary configuration and the sum. Only the source of the values differs: a locked copy where the live list stood. The header and the comment over the lists describe the installing and the locking, so both need to tell the fuller story.

What deserves a test of its own is the restoring, because nothing in the theory can observe the thread after its own scope has ended. I nest two scopes, so that the inner one has to give back a context that is not null, and compare with whatever was current at the start once the outer one is gone. A version that merely reset the context to null would pass a single-scope check on a bare thread and fail the nested one. I would not try to provoke the list race in a test, since it depends on timing and would only add flakiness.

@@ -2,11 +2,14 @@
  * Validates a linear motor against its dimensioning specifications on a temporary catalogue, for
  * three combinations of secondary-section configuration and selected primary. Motor, axis and
  * project are fakes that answer by member name, while the validation job, the database adapters
- * and the broker are real. The test installs a queue-based synchronization context and starts the
- * broker. It pumps posted callbacks until the recorded validation states show the run finished,
- * then reads the status from the single stored validation result. Only the selected primary's
- * order number and the configuration change between rows.
+ * and the broker are real. The test makes a queue-based synchronization context current for its
+ * own duration only and starts the broker. It pumps posted callbacks until the recorded validation
+ * states show the run finished, then reads the status from the single stored validation result.
+ * Recordings are read from copies taken under the lock they are written under. Only the selected
+ * primary's order number and the configuration change between rows. A second test covers the
+ * scope that gives the thread its former synchronization context back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -93,7 +96,8 @@
             }
         });
         // Both lists are locked in the handlers because the fake motor may be called from a thread
-        // other than the pumping test thread.
+        // other than the pumping test thread. For the same reason the test itself reads them only
+        // through LockedCopy.
         var stored = new List<object[]>();
         var states = new List<ValidationState>();
         var motor = Fake<IMotor>.Of((name, args) =>
@@ -154,22 +158,61 @@
         var notifications = Fake<ILoad4DimensioningNotificationHandlerFactory>.Of((name, _) => name == "Create" ? Fake<ILoad4DimensioningNotificationHandler>.Of() : null);
 
         // The context must be current before the broker is created and initialized, so its posts
-        // land in this queue and run on the test thread during pumping.
+        // land in this queue and run on the test thread during pumping. The scope is declared after
+        // the catalogue, so the thread has its former context back before the catalogue is disposed.
         var context = new PumpContext();
-        SynchronizationContext.SetSynchronizationContext(context);
+        using var scope = new AmbientContextScope(context);
         var broker = new ValidateLinearMotorBroker(service, project, Fake<ISizerObserver>.Of(), Logging, null, configResults, loads, null,
             Fake<IMechanicalSystemDataFactory>.Of(), notifications, Auxiliaries(Converter()));
         broker.Initialize();
 
         // Pumping stops when the states report completion, or after the context's 20-second
-        // deadline.
-        context.PumpUntil(() => Finished(states));
+        // deadline. Every look at the states takes a fresh copy, so it sees what was added since.
+        context.PumpUntil(() => Finished(LockedCopy(states)));
+        // After the deadline the run may still be recording, so the last state is read from a copy too.
+        var finalStates = LockedCopy(states);
         // The collected log becomes the failure message when the run did not end in Done.
-        Assert.True(ValidationState.Done == states.LastOrDefault(), string.Join("\n", Log));
+        Assert.True(ValidationState.Done == finalStates.LastOrDefault(), string.Join("\n", Log));
         // The specifications' status (8th argument): self cooling, no precision cooler and the air gap fit every primary.
-        var specs = (LinearMotorStatusDimSpecs)Assert.Single(stored)[7];
+        var specs = (LinearMotorStatusDimSpecs)Assert.Single(LockedCopy(stored))[7];
         // Secondary configuration and overall state must both equal the row's expectation, which
         // shows that this check alone decides the sum.
         Assert.Equal((expected, expected), (specs.Ok_SecondaryConfig, specs.SumState));
     }
+
+    /// <summary>Each scope gives back the context it found, be it another scope's or the thread's own.</summary>
+    [Fact]
+    public void AmbientContextScope_GivesTheThreadItsFormerContextBack()
+    {
+        var former = SynchronizationContext.Current;
+        var outer = new PumpContext();
+        var inner = new PumpContext();
+        using (new AmbientContextScope(outer))
+        {
+            // The nested scope has a former context that is certainly not null.
+            using (new AmbientContextScope(inner))
+            {
+                Assert.Same(inner, SynchronizationContext.Current);
+            }
+            Assert.Same(outer, SynchronizationContext.Current);
+        }
+        Assert.Same(former, SynchronizationContext.Current);
+    }
+
+    /// <summary>A copy of a list that a fake fills, taken under the list's lock, which the fake's handler holds while adding.</summary>
+    private static List<T> LockedCopy<T>(List<T> recorded)
+    {
+        lock (recorded) return recorded.ToList();
+    }
+
+    /// <summary>Makes a synchronization context current on the calling thread until the scope is disposed on that thread.</summary>
+    private sealed class AmbientContextScope : IDisposable
+    {
+        // Field initializers run before the constructor body, so this is the context found on entry.
+        private readonly SynchronizationContext _former = SynchronizationContext.Current;
+
+        public AmbientContextScope(SynchronizationContext context) => SynchronizationContext.SetSynchronizationContext(context);
+
+        public void Dispose() => SynchronizationContext.SetSynchronizationContext(_former);
+    }
 }
